Searching for a user to add as a role member only works if the text typed is an unbroken piece of the full name. Typing the surname first, leaving out a middle name, or leaving a stray space at the end returns no one, even though the user is available to the organization. This makes people think the user is missing. The search should find a user whenever every word typed appears somewhere in the full name, in any order and ignoring case. Users whose name contains the text as typed should come first. An empty search should still list everyone.

Search takes the available users of the organization and keeps those where FullName.Contains(query, StringComparison.OrdinalIgnoreCase) is true. The whole query is treated as one literal run of characters, spaces included. Case is forgiven, but nothing else is: word order, spacing and any name part in between must all match what is stored.

Take a user whose full name is "Anna Lee". The query "anna lee" finds her today. The query "lee anna" does not, because that run of characters is nowhere in the name. Neither does "anna lee " with a trailing space, since the name ends right after the last letter. A stored "Anna Maria Lee" is likewise missed by "anna lee". In each case the result is an empty sequence, which looks exactly like the user not being available at all.

The cause is that the query is never broken into words, so that is where I want to fix it. Trimming alone would cure the trailing space but not the order or the middle name. Splitting on whitespace and requiring each word to appear in FullName covers all three with one rule. I keep the same Contains call with the same comparison for each word, so a partial word such as "ann" goes on matching "Anna" and case goes on being ignored.

I also considered letting a user match when any one word appears. That would make a longer query return more people rather than fewer, which is the wrong way round for someone narrowing a list. Requiring all words keeps each extra word a restriction. Matching the user id as well is another option, but ids may be arbitrary strings, and short queries could then hit them by accident, so the search stays on the full name.

The looser rule does let in some names that only happen to contain the pieces. With "anna lee", a user called "Joanna Fleet" now qualifies, because "anna" sits in the first name and "lee" sits inside "Fleet". Today she is not returned. To stop such hits from burying the obvious one, I order names that contain the trimmed query as a whole ahead of the rest, so "Anna Lee" comes before "Joanna Fleet". OrderByDescending is a stable sort, so within each group users stay in the order AvailableUsers gives them. For a single-word query every hit contains the phrase, and the order is simply that one.

Nothing found today drops out: a name that contains the full query necessarily contains each of its words. An empty query yields no words, All over an empty array is true, and the trimmed phrase is the empty string, so everyone is returned in provider order as before. A query of only spaces now behaves like an empty one, where today it returns just the names with that run of spaces in them. A leading space no longer acts as a crude start-of-word filter either: " lee" means the same as "lee". I think both follow from treating spaces as separators.

A null query is not something the present filter provides for, and I leave it that way. The difference is that it would now fail as soon as Search is called, since splitting happens before the sequence is built, whereas the filter itself runs only on enumeration. The filtering and sorting remain deferred. The comments that describe Search as matching the query anywhere in the name have to change too, including the summary at the top.

A test should pin down reversed words, a skipped middle name, extra spaces before, between and after words, and mixed case. It should check that "anna lee" does not return a user named only "Anna Berg", that the whole-phrase hit precedes a scattered one even when the provider lists it later, and that an empty query returns all users in their given order with identifier and name filled as now.

@@ -1,7 +1,7 @@
 /*
  * Offers the users available to a model's organization as role members. Both methods get the
- * organization from the model resource; Search matches users by full name and ResolveUsers matches
- * by user id.
+ * organization from the model resource; Search matches the words of the query against the full name,
+ * in any order, and ResolveUsers matches by user id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +31,23 @@
             _pelvazoUsersProvider = pelvazoUsersProvider;
         }
 
+        /// <summary>
+        /// Finds the available users whose full name contains every word of the query. Names that
+        /// contain the query as typed come before names that only contain its separate words.
+        /// </summary>
         public IEnumerable<RoleMemberSearchResult> Search(IModelResource modelResource, string query)
         {
             var organization = Organization.GetOrganization(modelResource.OrganizationId);
 
-            // A user matches when the query appears anywhere in FullName, ignoring case, so an
-            // empty query returns every available user. The user id becomes the result's
-            // identifier and the third field is left empty.
-            return _pelvazoUsersProvider.AvailableUsers(organization).Where(u => u.FullName.Contains(query, StringComparison.OrdinalIgnoreCase)).
+            // An empty query has no words, so it returns every available user.
+            var words = SplitIntoWords(query);
+            var phrase = query.Trim();
+
+            // The sort is stable: within each group the users keep the order of the provider. The
+            // user id becomes the result's identifier and the third field is left empty.
+            return _pelvazoUsersProvider.AvailableUsers(organization).
+                Where(u => ContainsAllWords(u.FullName, words)).
+                OrderByDescending(u => u.FullName.Contains(phrase, StringComparison.OrdinalIgnoreCase)).
                 Select(u => new RoleMemberSearchResult(u.UserId, u.FullName, String.Empty));
         }
 
@@ -57,6 +66,18 @@
                 }.ToReadOnlyList());
         }
 
+        private static string[] SplitIntoWords(string query)
+        {
+            // An empty separator array makes Split break at any white space.
+            return query.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(string fullName, string[] words)
+        {
+            // A word may match inside a longer one, so "ann" still finds "Anna".
+            return words.All(word => fullName.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
+
         public ProviderId Id
         {
             get { return ProviderId; }
